A tool attached to a robot scene element before the element has been initialized is lost: the call logs an error, and the robot later appears without its tool. Such a tool should be remembered and appear once initialization finishes, with no error logged for attaching early. Removing the tool before then must cancel it. Attaching to an initialized robot that has no usable visualization must still log today's error.

AttachToolElement has two outcomes today. If Vis is a VisualizationRobot, the tool goes to SetTool; in every other case the method logs "Could not add tool element: vis is not initialized!" and forgets the tool. That second branch covers two different situations. One is a robot whose kinematic type was not recognized, where no visualization will turn up by itself. The other is an element that simply has not been through Init yet, where a visualization is probably about to exist. In the second case dropping the tool makes the result depend on call order, and the only trace is a log line.

I want to separate these two cases, and a null Vis alone cannot do it because it looks the same in both. So I keep a small flag, m_isInitialized, set at the end of Init, alongside m_pendingTool. Before the flag is set, a tool that cannot be delivered is stored; afterwards the existing error applies with its text unchanged. Storing the tool always and replaying it on every Init would be an alternative, but it would also carry a tool over to a rebuilt visualization, which is a different behaviour that nobody asks for here. Clearing the pending tool on delivery keeps the feature to the early call only.

The handover belongs after UpdatePositionAndState, as the last step of Init. That matches the order a caller gets today when it attaches a tool after Init returns, so SetTool meets a visualization in the same state as before. I route the handover through AttachToolElement instead of calling SetTool directly: if Init could not create a robot visualization, the flag is already true, the error is logged at that moment, and the tool is dropped as it is now.

RemoveToolElement has to take part as well. KinematicsManager both attaches and removes tools, so a removal that arrives before Init must discard the waiting tool, otherwise it would appear although it was taken off. If two tools are attached early, the later one replaces the earlier, and attaching null early leaves nothing waiting. The comments on both methods need to say this, and so does the overview at the top, which speaks of missing objects only as logged.

Take a new element, a gripper passed to AttachToolElement, then Init with a recognized type. At present Vis is null at the first call, the error is logged, and the robot ends up with no tool. With the new behaviour the gripper sits in m_pendingTool, Init passes it to SetTool, and the field is null again. With an unrecognized type the same sequence logs the error once, at the end of Init instead of at the attach call. Tests should pin down attach then Init, attach then remove then Init, two early attaches, and the unrecognized type; attaching after Init should behave exactly as it does now.

@@ -6,7 +6,8 @@
  * keeps the visual and collision models placed together. Later calls add a tool, mobile platform,
  * linear axis or two-axis table. Tools and platforms go only to the visualization, while axes and
  * tables go to both objects. A missing object is logged rather than thrown, which happens whenever
- * the kinematic type was not recognized.
+ * the kinematic type was not recognized. A tool attached before Init is kept and added at the
+ * end of Init.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,13 @@
         private DataTypes.Vector3 m_offsetTrans = new DataTypes.Vector3();
         private DataTypes.Vector3 m_offsetOri = new DataTypes.Vector3();
 
+        /// <summary>
+        /// A tool attached before Init waits here until Init hands it over. It is not used once
+        /// m_isInitialized is set.
+        /// </summary>
+        private Tool m_pendingTool = null;
+        private bool m_isInitialized = false;
+
         public DataTypes.Vector3 OffsetTrans
         {
             get
@@ -261,25 +269,40 @@
 
             // Called even when neither object could be created.
             UpdatePositionAndState();
+
+            // A tool attached before Init is handed over last, as if the caller had attached it
+            // right after Init. Without a robot visualization this logs the usual error.
+            m_isInitialized = true;
+            if (m_pendingTool != null)
+            {
+                Tool tool = m_pendingTool;
+                m_pendingTool = null;
+                AttachToolElement(tool);
+            }
         }
 
         /// <summary>
         /// Tools attach only to the visual model, and only when it is a VisualizationRobot.
-        /// Otherwise the call is logged and ignored.
+        /// Before Init the tool is kept and attached at the end of Init, the latest one wins.
+        /// After Init a call without a robot visualization is logged and ignored.
         /// </summary>
         public void AttachToolElement(Tool tool)
         {
             if (Vis is Visualization.VisualizationRobot vis)
                 vis.SetTool(tool);
+            else if (!m_isInitialized)
+                m_pendingTool = tool;
             else
                 log.Error("SceneElementRobot: Could not add tool element: vis is not initialized!");
         }
 
         /// <summary>
-        /// Does nothing, and logs nothing, when there is no robot visualization.
+        /// Also discards a tool that is still waiting for Init. Logs nothing when there is no
+        /// robot visualization.
         /// </summary>
         public void RemoveToolElement()
         {
+            m_pendingTool = null;
             if (Vis is Visualization.VisualizationRobot vis)
                 vis.RemoveTool();
         }
